The timed shape transitions on the wheel do not reliably end where they should. The animated reset and the return from demo stop after 1.5 seconds however close they got, so on a slow frame rate the vessel is left partway to its target. If the demo snapshot cannot be read, the return from demo fails every frame and never ends. A transition still running also interferes with what comes next. Loading or instantly resetting a vessel gets eased back toward the old target, and starting demo saves a half-eased shape. Transitions should always finish exactly on their target.

Two of the blend blocks at the top of Update run on a timer. The Reset block lerps every ring's local scale 20% toward reset_scales_random and the height target 20% toward reset_height_random each frame. Once Time.time reaches reset_start_time + 1.5f it switches tool_mode to Gniecenie. The UnDemo block does the same toward unDemo_save.Skale and unDemo_save.height, and sets tool_mode to None once Time.time passes undemo_time + 1.5f. Neither block ever puts the rings on their targets. They only stop easing.

That works only when enough frames fit into 1.5 seconds. At 60 frames per second the block runs about 90 times and 0.8^90 of the gap is left, which is nothing. At 10 frames per second it runs about 15 times and 0.8^15 ≈ 0.035 of the gap is left. A ring eased from a scale of 2.0 toward 1.0 ends near 1.035 and stays there. The height is worse off, because it eases twice: the target moves 20% per frame, and UpdateHeight then moves height_control 40% toward that target. After the Reset hands over to Gniecenie nothing moves the scales further, so the "random reset" vessel the player gets is some mixture of the old and new shapes.

The UnDemo block also has a real defect in its guard. It checks save != null, but the body reads unDemo_save. EnableDemoMode(false) fills unDemo_save from SaveGame.GetObject("TempDzban", ...). When that returns null, the first read of unDemo_save.height throws. The throw comes before the timer check, so tool_mode never leaves UnDemo and Update fails the same way every frame from then on.

Because the transitions are driven from Update and nothing stops them, they also fight with instant changes to the shape. Load sets every ring from the loaded record and sets height_control. If that happens within 1.5 seconds of leaving demo, the UnDemo block keeps lerping the rings toward the demo snapshot. It also overwrites height_control_target with unDemo_save.height, dragging the freshly loaded vessel away. Reset(true) has the same problem, and Load always calls it first. A second, smaller case is EnableDemoMode(true), which calls Save straight away. If a Reset or UnDemo is still easing at that moment, the half-way shape is written to "TempDzban", and that half-way shape is what the next demo exit returns to.

I see two ways to remove the frame-rate dependence. One is to make each lerp factor depend on Time.deltaTime. That would change how every transition feels, and the Demo block, which has no end time, would need the same treatment for consistency. The other is to keep the easing exactly as it is and land on the target when the timer runs out. The second is smaller and touches only the timed transitions. On normal frame rates it changes nothing visible, because the remaining gap is already tiny at that point. It also gives one obvious place to end a transition early, which the Load and demo-entry problems need anyway. I go with landing on the target.

So I add one private method that finishes whichever timed transition is running. In Reset mode it sets every ring from reset_scales_random, puts the height on reset_height_random, and sets tool_mode to Gniecenie, as the timer does today. In UnDemo mode it sets every ring from unDemo_save.Skale and the height from unDemo_save.height, then sets tool_mode to None. If unDemo_save is null it skips the placing and only ends the mode. Any other mode, including Demo, is left alone, since Demo has no end and DemoMode keeps re-targeting it.

Placing the height needs a little care. Setting height_control alone is not enough, because the next UpdateHeight lerps it 40% toward height_control_target. So a small companion method clamps the value to 0..1, sets both height_control and height_control_target to it, and calls UpdateHeight. With the two equal, the lerp inside UpdateHeight leaves the value where it is, and the rings are restacked at the final spacing in the same call. Both targets already lie in range: reset_height_random comes from 0.3 ± 0.1, and the saved height was height_control, which UpdateHeight clamps. The clamp is only a safeguard.

In Update, the Reset block keeps its per-frame lerp. Its timer branch calls the new method instead of only switching the mode. In the UnDemo block the guard now tests unDemo_save instead of save, so a missing snapshot skips the easing. The timer condition becomes "no snapshot, or 1.5 seconds passed", and that branch calls the new method. A missing snapshot therefore ends UnDemo on its very first frame and leaves the demo shape standing. That is the only sensible result without a record to return to, and it is far better than an exception every frame. I also adjust the comment at the head of the region and the one on unDemo_save, so they say the rings are placed on the snapshot at the end and that an unreadable snapshot ends UnDemo at once.

The instant branch of Reset calls the same method before anything else. A transition still easing when a vessel is loaded or reset is then completed and switched off before the new shape is applied. The completion briefly places the old targets, and the random vessel built right after overwrites all of them, so nothing of the old target survives. For Load this means the loaded scales and height stick, because UnDemo is no longer running to pull them back. Going from Reset to Gniecenie early is the same hand-over the timer would make a moment later.

EnableDemoMode(true) calls the method just before Save. If an UnDemo is still running, the snapshot it was heading to is placed and saved again instead of a half-restored shape. If a Reset is running, the completed random vessel is saved, which is what the player would have got a moment later. Leaving demo is unchanged apart from the new guard, and so is entering demo from None or the shaping and painting modes, since the method does nothing there.

A concrete case: a Reset toward a ring scale of (1.0, 1, 1.05) starts from (2.0, 1, 2.0) and runs at 10 frames per second. Today, the frame that crosses 1.5 seconds leaves the ring near (1.035, 1, 1.083) and tool_mode becomes Gniecenie. Afterwards the same frame puts the ring at exactly (1.0, 1, 1.05) and the height exactly on reset_height_random. Then the Gniecenie block runs as before, and its own UpdateHeight call is a no-op for the height. At 60 frames per second both versions end at the same shape, except for a difference in the ninth decimal.

A second case: EnableDemoMode(false) runs while "TempDzban" cannot be read. Today the next Update throws a null reference in the UnDemo block on every frame, and the wheel, zoom and tool handling after it never run again. Afterwards that Update ends UnDemo at once and sets tool_mode to None. The following frames run the idle wheel speed and unzoom as usual.

Callers see the same results as before when no transition is running. Start sets tool_mode to None before calling Load or Reset(true), so the method does nothing there. The rule tests that reset and load a vessel and then check height_control and the ring scales therefore keep their values. Tests should pin down four things: a Reset run over a handful of frames until the timer passes ends with every ring and the height exactly on the targets; a Load issued right after leaving demo keeps the loaded scales and height over the next frames; a demo exit without a readable snapshot ends in None without throwing; and entering demo during an UnDemo saves the snapshot's scales rather than an intermediate shape.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// Snapshot read back from "TempDzban" when demo ends. The UnDemo block eases the rings toward
-	/// it for 1.5 seconds.
+	/// it for 1.5 seconds and then places them exactly on it. When it could not be read, UnDemo
+	/// ends at once and leaves the rings where they are.
 	/// </summary>
 	private DzbanekSave unDemo_save;
 	private float undemo_time;
@@ -490,10 +491,11 @@
 		#region UNDEMO
 		// The three blend blocks run before the demo return, so demo animation keeps running while
 		// demo_mode skips the wheel, zoom and tool handling. UnDemo eases 20% per frame toward the
-		// saved scales and ends after 1.5 seconds.
+		// saved scales and, after 1.5 seconds, places the rings exactly on them. Without a readable
+		// snapshot there is nothing to ease toward, so it ends on its first frame.
 		if (tool_mode == ToolMode.UnDemo)
 		{
-			if (save!=null){
+			if (unDemo_save!=null){
 
 				height_control_target = unDemo_save.height;
 				for (int i = 0; i != PunktyKontrolne.Length; i++) 
@@ -503,9 +505,9 @@
 				UpdateHeight ();
 			}
 
-			if (Time.time > undemo_time + 1.5f)
-			{
-				tool_mode = ToolMode.None;
+			if (unDemo_save == null || Time.time > undemo_time + 1.5f)
+			{
+				FinishTransition();
 			}
 		}
 		#endregion
@@ -538,9 +540,11 @@
 
 			UpdateHeight();
 
+			// The last frame places the rings and height exactly on the targets, so a run of slow
+			// frames cannot leave the new vessel partway there.
 			if (Time.time >= reset_start_time + 1.5f)
 			{
-				tool_mode = ToolMode.Gniecenie;
+				FinishTransition();
 			}
 		}
 		#endregion
@@ -1056,6 +1060,10 @@
 		// at once and bakes.
 		if (instant)
 		{	
+			// A running Reset or UnDemo transition is finished first, so it cannot ease the new
+			// vessel toward its old target afterwards.
+			FinishTransition();
+
 			if (wybrana_glina == null)
 				wybrana_glina = Inventory.instance.DefaultGlina;
 			GlinaMaterial.renderer.material.SetTexture("_MainTex",(Texture2D)Resources.Load ("_brushes/"+wybrana_glina.TeksturaName));
@@ -1205,6 +1213,49 @@
 		UpdateHeight();
 	}
 	
+	/// <summary>
+	/// Ends a running Reset or UnDemo transition on its target. Reset places every ring on
+	/// reset_scales_random and the height on reset_height_random, then hands over to Gniecenie.
+	/// UnDemo places them on unDemo_save, or leaves them where they are when no snapshot was
+	/// read, then returns to None. Any other mode is left untouched.
+	/// </summary>
+	private void FinishTransition()
+	{
+		if (tool_mode == ToolMode.Reset)
+		{
+			for (int i = 0; i != PunktyKontrolne.Length; i++)
+			{
+				PunktyKontrolne[i].localScale = reset_scales_random[i];
+			}
+			SetHeightNow(reset_height_random);
+			tool_mode = ToolMode.Gniecenie;
+		}
+		else if (tool_mode == ToolMode.UnDemo)
+		{
+			if (unDemo_save != null)
+			{
+				for (int i = 0; i != PunktyKontrolne.Length; i++)
+				{
+					PunktyKontrolne[i].localScale = unDemo_save.Skale[i];
+				}
+				SetHeightNow(unDemo_save.height);
+			}
+			tool_mode = ToolMode.None;
+		}
+	}
+
+	/// <summary>
+	/// Puts the height on the given value at once. Both height_control and its target are set, so
+	/// the easing in UpdateHeight has nothing left to move and the rings are restacked at the
+	/// final spacing.
+	/// </summary>
+	private void SetHeightNow(float height)
+	{
+		height_control = Mathf.Clamp01(height);
+		height_control_target = height_control;
+		UpdateHeight();
+	}
+
 	public void ActivateMode(ToolMode new_mode)
 	{
 		tool_mode =	new_mode; 
@@ -1499,8 +1550,10 @@
 		demo_mode = onoff;
 		demo_timer = Time.time;
 		// Entering demo saves first, so exiting can read the vessel back from "TempDzban" and ease
-		// toward it in UnDemo.
+		// toward it in UnDemo. A Reset or UnDemo still easing is finished before that, so the
+		// saved vessel is the one it was heading to rather than a half-way shape.
 		if (onoff) {
+			FinishTransition();
 			Save();
 		}
 		if (!onoff)
